When an address is locked out after repeated wrong passwords, the code that checks for it only gets a yes or no. The record already determines when the lockout ends, but a login page or service cannot tell the user how long to wait, so people keep guessing when to try again. Please let callers inside the web project ask how much waiting time an address has left. The answer should be in whole seconds, never shorter than the real wait, and zero when the address is not locked out. Who gets locked out, and for how long, must not change.

LockedOut fetches the record for an address and returns true when NumberOfAttempts is above 3 and LockedOutUntil is later than the current time. The second half of that test already knows the moment the lockout ends, but the method reduces it to a Boolean. A caller that gets true has nothing more to go on. GetRecord is private, so the end time cannot be fetched from outside the class either.

The web controllers and the session service all ask LockedOut with the address of the current request. They are where a message such as "try again in 6 seconds" would naturally appear. What they need is a duration rather than the record itself, because handing out the stored object would also hand out its settable properties. So I add an internal query that takes the same address string and returns a TimeSpan. Changing what those callers do with it is a separate step, since each has its own response shape.

Exposing LockedOutUntil directly would be tempting but misleading. That property adds two to the power of NumberOfAttempts seconds to LastAttempt regardless of how many failures there are. With 3 failures, the last at 10:00:00, it says 10:00:08, yet LockedOut returns false at 10:00:05 because the count is not above 3. A caller subtracting the current time from it would announce a 3 second wait to someone who is free to log in. The threshold and the end time have to be judged together.

That is why I put the calculation on FailedLoginAttempt, next to LockedOutUntil. It returns zero for 3 failures or fewer, and otherwise the difference between the end of the lockout and a given moment, floored at zero. Taking the moment as a parameter lets a test pin exact values without racing the clock. The literal 3 moves into a private constant on the same class, so the number has a name at the only spot that compares against it.

LockedOut then becomes a question about the new query: is the remaining time above zero? I prefer this to leaving its condition alone and writing a second one beside it. Two copies of the rule could drift apart, and the result would be a locked address with a wait of zero, or a wait shown to someone who is not locked. The strict comparison carries over: when the current time equals LockedOutUntil, the present test is false, and the new difference is zero, so the answer is still false.

Take 4 failures with the last at 10:00:00, which locks until 10:00:16. At 10:00:10 the present code returns true and nothing else; the new query gives 6 seconds and LockedOut still returns true. At 10:00:17 the present comparison fails and LockedOut returns false. Under the new lines the raw difference is minus 1 second, which is turned into zero, so LockedOut again returns false.

Fractions need a decision, because the clock rarely falls on a whole second. At 10:00:09.5 the same record has 6.5 seconds left. Truncating would say 6, and a user who obeys would come back half a second early and be refused. I round up, so the answer is 7. Rounding up also keeps LockedOut exact: any positive remainder, however small, becomes at least one second and still counts as locked, while zero stays zero. I keep the rounding in the address query and leave the record's own calculation precise.

An address with no record is the ordinary case for a user who has not failed recently. Today the null-conditional operators make both comparisons false. The new query checks for null explicitly and returns zero, which gives the same false from LockedOut. The sentence in its summary about those operators would no longer be true, so it has to go. Text that is not an address still fails in IPAddress.Parse as it does now, because the query parses it in the same way. I return a TimeSpan rather than an int count of seconds, since the doubling would outgrow an int at 31 failures.

The query goes through GetRecord, so it relies on that method's lock and on HttpContext.Current just as LockedOut does, and it stores nothing. The file's header comment says that LockedOut only reads the record. I reword that sentence to describe the new query and how LockedOut depends on it, while the statement about which methods touch the shared list remains accurate.

Tests should pin the record's calculation with fixed times: 3 failures give zero even 5 seconds after the last one, 4 failures give 6 seconds after 10, and exactly zero at 16. For the address query, a missing record should give zero, and an active lockout should give a whole number of seconds no smaller than the true remainder. The existing setup with 4 attempts and a last attempt 17 seconds ago is a good case for checking that the wait is zero and LockedOut is false.

@@ -2,7 +2,8 @@
  * Tracks failed logins per client IP address in ASP.NET application state so that repeated wrong
  * passwords lock that address out for a growing time. IncorrectPassword and CorrectPassword first
  * purge records older than the configured window. Then, when lockout features are enabled, they
- * add to or remove the address's record; LockedOut only reads it. GetRecord, SaveRecord,
+ * add to or remove the address's record. RemainingLockout only reads it and tells how long the
+ * address still has to wait; LockedOut tells whether that wait is above zero. GetRecord, SaveRecord,
  * DeleteRecord and CleanUp are the only code that touches the shared list, each holds one static
  * lock, and each needs HttpContext.Current to be set.
  */
@@ -16,6 +17,11 @@
 {
     public class FailedLoginAttempt
     {
+        /// <summary>
+        /// Failures an address may collect before any lockout applies; the next one starts it.
+        /// </summary>
+        private const int AllowedFailures = 3;
+
         public FailedLoginAttempt()
         {
         }
@@ -48,6 +54,23 @@
             {
                 return LastAttempt.AddSeconds(Math.Pow(2, NumberOfAttempts));
             }
+        }
+
+        /// <summary>
+        /// Returns the time left at the given moment until the lockout ends, or zero when the
+        /// address is not locked out. LockedOutUntil alone does not tell this, because it lies
+        /// after the last attempt even when there are too few failures to lock.
+        /// </summary>
+        public TimeSpan RemainingLockoutAt(DateTime moment)
+        {
+            if (NumberOfAttempts <= AllowedFailures)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = LockedOutUntil - moment;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 
@@ -116,19 +139,32 @@
 
         /// <summary>
         /// Returns true only after more than 3 recorded failures and while the doubling delay has
-        /// not run out; e.g. a 4th failure at 10:00:00 locks until 10:00:16. The ?. operators make
-        /// a missing record compare as false.
+        /// not run out; e.g. a 4th failure at 10:00:00 locks until 10:00:16.
         /// </summary>
         internal static Boolean LockedOut(string internetAddress)
         {
+            return RemainingLockout(internetAddress) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how long the address still has to wait, in whole seconds, or zero when it is
+        /// not locked out; e.g. after a 4th failure at 10:00:00 it gives 6 seconds at 10:00:10.
+        /// </summary>
+        internal static TimeSpan RemainingLockout(string internetAddress)
+        {
             FailedLoginAttempt failedAttempt = GetRecord(IPAddress.Parse(internetAddress));
 
-            if (failedAttempt?.NumberOfAttempts > 3 && failedAttempt?.LockedOutUntil > DateTime.Now)
-            {
-                return true;
-            }
-
-            return false;
+            // An address without a record has nothing to wait for.
+            if (failedAttempt == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = failedAttempt.RemainingLockoutAt(DateTime.Now);
+
+            // Rounded up, so that a user who waits this long does not come back too early, and so
+            // that the last fraction of a second still counts as locked out.
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
         }
 
         private static FailedLoginAttempt GetRecord(IPAddress internetAddress)
